The stadium bottom bar can take goods from the player that it never listed. When a build needs more goods than the bar has slots, the surplus goods are left out of the list but still subtracted from storage. The same happens when a slot has been moved out of the bar since it was first opened: its good is filled in somewhere the player no longer sees.

As long as the bar holds at least one slot, every good a build takes should have its own entry, each time the bar is opened. Builds with fewer goods keep hiding the spare slots.

The bar has two views of the same list, and they disagree. PopulateNeeds walks the slots and fills slot i with need i, so it can never show more needs than there are slots. UpdateStorage walks allNeeds.needs and subtracts every entry. The comment in that loop even admits it: needs beyond the slots are taken as well. For the player this means goods vanish that the bar never asked for.

Take a bar with two slots and a build that needs counts of 5, 3 and 4. Today the loop in PopulateNeeds runs for i = 0 and i = 1, so the first two goods appear and the third has no place. On a build, the storage loop runs three times and subtracts 5, 3 and 4. The 4 is the surprise.

The second cause sits in InitPrefabs. It returns as soon as the needs list exists, so the children of needs_content are collected once in the lifetime of the component. If a third slot is moved out of needs_content after that, the list still has three entries and need 2 goes into an object that is no longer in the bar. A slot added later has the opposite fate: it is never filled. The tests do detach the third child of needs_content, so this is not just a theoretical arrangement.

The first thing I want is therefore a list that reflects the bar as it is now. I clear it and read the children of needs_content on every Init. That costs a short loop and a component lookup per child when the bar opens, which is nothing next to the work of filling it. The early return goes away, and with it the question of whether the list is stale. Since the list now lives as long as the component, it can be created with the field.

The second thing is enough slots. After reading them, Init calls AddMissingSlots with the number of needs, and that method copies the first slot into needs_content until the counts match. Copying an existing slot means the new entry carries the same layout and the same NeedBuildingPrefab, and no new inspector field has to be wired up in a scene. The copies are ordinary children, so the next Init reads them back like any other slot and does not make them again.

I considered limiting UpdateStorage to the goods that are displayed. That would make the two views agree, but in the wrong direction: the build would become cheaper whenever the bar is too small, and a visual detail would decide the price. The stock check goes through GameCtrl with the full Needs, so charging the full list is right and the display is what has to catch up. Adding more slots by hand in the scene only moves the limit to the next larger build.

Because a slot is now something I copy, I want to be sure that it really is one. I keep the list as NeedBuildingPrefab components and only add children that carry that component. Today PopulateNeeds assumes that each child has it, and a child without it would probably end in a null reference. With the change such a child is simply left alone, and the shared need field can become a local in the loop, since the lookup already happened while reading.

Position needs some care. A copy made under the same parent starts at the place of the slot it was copied from, so it would lie on top of slot 0 unless a layout group arranges the row. I continue the distance between the last two slots: with slots at x = 0 and x = 120, the copy goes to x = 240. If needs_content has a layout group, it overrides this anyway. With only one slot there is no distance to measure, and the copy relies on a layout group; whether the scene has one still has to be checked, as does the room for a longer row.

With the two-slot example, the new code reads two slots, sees that three are wanted and adds one. PopulateNeeds then runs for i = 0, 1 and 2, and the counts 5, 3 and 4 are all on the bar before the same three are subtracted. With three slots and two needs nothing is copied, slots 0 and 1 are filled and slot 2 is hidden, exactly as now. A copy made for a big build is hidden the same way when a smaller one follows.

An empty needs_content remains a limit. There is nothing to copy, so AddMissingSlots returns without adding anything and the bar opens with no goods listed, as it does today. I prefer that to inventing a slot from nothing, and the summary on the method says so. The call sits after gameObject.SetActive(true), so a copy of an active slot wakes up in an active bar, provided its parents are active too, before it is filled.

For callers the surface stays the same. The stadium controller still calls Init with the needs and a passport count, and UpdateStorage keeps its signature and subtracts the same amounts. What they can notice is that needs_content may gain children after Init, and that a slot moved out of it is no longer touched. Four comments state the old behaviour, the file header, the one in InitPrefabs, the one in the storage loop and the one in PopulateNeeds about the shared need field, so they have to change along with the code.

A test should open the bar with one need more than it has slots and check that the number of active slots equals the number of needs. It should open it a second time with the same needs and check that the child count has not grown again. A third case detaches a slot between two calls of Init and expects its need to appear under needs_content. The case with fewer needs than slots is worth keeping next to these, so that hiding the spare ones stays covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the stadium landmark's bottom bar, which lists the goods a build needs and the stars and
- * money it rewards. Init must run before any click: it collects the child slots of needs_content
- * once, stores the Needs, takes the DataCtrl from GameCtrl and fills the slots and reward labels.
+ * money it rewards. Init must run before any click: it reads the child slots of needs_content,
+ * stores the Needs, takes the DataCtrl from GameCtrl, adds slots until every need has one and
+ * fills the slots and reward labels.
  * BuildClicked checks stock through GameCtrl, hides the bar, hands the build to landmarkCtrl and
  * then settles storage, stars and money. PopulateBeforeBuilt and PopulateAfterBuilt only swap
  * which of the build and upgrade buttons is visible.
@@ -30,9 +31,8 @@
     private DataCtrl data;
 
     //PrefabChildren
-    List<GameObject> needs;
-
-    private NeedBuildingPrefab need;
+    //The slots under needs_content in sibling order, read again on every Init.
+    private readonly List<NeedBuildingPrefab> needs = new List<NeedBuildingPrefab>();
 
     private int id;
 
@@ -88,7 +88,8 @@
         //Needs
         for (int i = 0; i < allNeeds.needs.Count; i++)
         {
-            // Every need is taken, also those beyond the slots that PopulateNeeds shows.
+            // Every need is taken. PopulateNeeds has shown each of them, as AddMissingSlots adds
+            // slots for those that lack one.
             data.UpdateStorage(data.GetGoodIdByName(allNeeds.needs[i].name.ToString()), -allNeeds.needs[i].count);
         }
 
@@ -105,18 +106,18 @@
 
     private void InitPrefabs()
     {
-        // Slots are collected on the first Init only, so children added to needs_content
-        // afterwards never get filled.
-        if (needs != null)
-        {
-            return;
-        }
-
-        //needs
-        needs = new List<GameObject>();
+        // Slots are read on every Init, so children added to needs_content later get filled and
+        // children moved out of it no longer hold a need.
+        needs.Clear();
         foreach (Transform child in needs_content.transform)
         {
-            needs.Add(child.gameObject);
+            NeedBuildingPrefab slot = child.GetComponent<NeedBuildingPrefab>();
+
+            // Only a child with a NeedBuildingPrefab is a slot; any other child is left alone.
+            if (slot != null)
+            {
+                needs.Add(slot);
+            }
         }
     }
 
@@ -138,20 +139,48 @@
 
         gameObject.SetActive(true);
 
+        AddMissingSlots(allNeeds.needs.Count);
         PopulateNeeds(allNeeds, passports);
     }
 
+    /// <summary>
+    /// Copies the first slot into needs_content until there are at least count slots. Without any
+    /// slot to copy nothing is added, and the bar lists no goods.
+    /// </summary>
+    private void AddMissingSlots(int count)
+    {
+        if (needs.Count == 0)
+        {
+            return;
+        }
+
+        while (needs.Count < count)
+        {
+            // The copy becomes the last sibling, so the slots stay in the order of the needs.
+            NeedBuildingPrefab slot = Instantiate(needs[0], needs_content.transform);
+
+            // Without a layout group the copy would lie on slot 0, so it continues the distance
+            // between the last two slots. A layout group overrides this position.
+            if (needs.Count > 1)
+            {
+                Vector3 last = needs[needs.Count - 1].transform.localPosition;
+                Vector3 previous = needs[needs.Count - 2].transform.localPosition;
+                slot.transform.localPosition = last + (last - previous);
+            }
+
+            needs.Add(slot);
+        }
+    }
+
     #endregion
 
     private void PopulateNeeds(Needs allNeeds, int passports)
     {
         // Slot i shows need i: with three slots and two needs, slots 0 and 1 are filled and slot 2
-        // is hidden.
+        // is hidden. With two slots and three needs, AddMissingSlots has already added slot 2.
         for (int i = 0; i < needs.Count; i++)
         {
-            // Each slot must carry a NeedBuildingPrefab; the shared need field is reused for every
-            // slot.
-            need = needs[i].GetComponent<NeedBuildingPrefab>();
+            NeedBuildingPrefab need = needs[i];
 
             if (i < allNeeds.needs.Count)
             {
